When the AnBiao check finds nothing, nobody can tell why. If the format file check fails, or the document folder is missing, or no technical files match, the check quietly reports zero error groups and leaves no trace. For one area the tool may also quietly reuse an extraction folder left by an earlier run. The log should show which path was used, why a lookup failed, how many files and check items were processed, and how each failing item was counted. None of the current results, messages or counts should change.

The helper runs a whole chain: it resolves the format file path, finds the AnBiao document folder and extracts a package for one area, lists the technical files, sends them to the plugin and turns the results into error groups. Only one step in that chain writes anything to the log, and that is the catch around `ZipFile.UnZipFile`. Every other failure ends in a message inside `AnBiaoReturnInfo` or in an empty collection.

The worst gap is in `GetTecDocFile`. When `GetAnBiaoFilePath` returns `isSuccess == false`, it swaps in an empty array and drops `returnInfo.msg`. `GetAnBiaoErrCnt` then skips the plugin call and sets `ErrCnt` to the current length of `listAnBiaoErrDetail`. On a first run that is 0. So a missing format file, a missing `CLAnBiaoDirectory` folder, or a missing extraction folder all look exactly like a clean document.

Here is a concrete case. Suppose `isAnbiaoFormatFileExist()` returns "0". Today `GetAnBiaoFilePath` sets the message "暗标格式化文件不存在，请重新安装清标工具。", `GetTecDocFile` throws it away, and `ErrCnt` ends up 0 with nothing logged. After the change the log shows the plugin's reply "0" together with the area and the format path that was checked. It also shows "获取暗标文件路径失败：暗标格式化文件不存在，请重新安装清标工具。" and the line saying that no technical files were found and the plugin was not called. The returned values stay the same.

The second gap is in the AREACODE1 branch. If the package folder under `CLAnBiaoDllDirectory` is absent, nothing is extracted. `strPath` is still set to `strUnZipPath`, and if that folder survives from an earlier run, it is used silently. Take a case where the package folder is missing but `AnBiaoUnZip` exists. Today the method returns that folder with no log line. With the change it logs that the package folder was not found and that the existing extraction folder will be used, and then logs the final path. The return value does not change, but a stale check becomes visible. I add an `else` branch to the existing `Directory.Exists(strPath)` test. It holds only the log call, so the control flow does not change, and I extend the comment below it to mention the logging.

On the successful extraction path I log the source and the target before `ZipFile.UnZipFile` runs and the target after it finishes. The existing catch already logs failures. With these two lines the log also shows when an extraction started and that it completed, so a slow or half-written extraction folder can be matched to a run.

The two other failure returns in `GetAnBiaoFilePath` each get a log line naming the folder that was missing. One is the extraction folder that does not exist; the other is the `else if` for the other areas. The user messages stay character for character. The log lines add the full path, which the messages leave out. For the non-AREACODE1 case, `strPath` at that point is `TechDocFilePath + CLAnBiaoDirectory`, which is exactly the folder that was tested. For the extraction case it is `strUnZipPath`. On success I log the path that will be returned, which is what `GetTecDocFile` then searches.

For the format file check, I store the plugin's reply in a local variable before comparing it with "1", so the reply can be logged. `isAnbiaoFormatFileExist()` is still called exactly once, so the plugin sees the same number of calls. I guard the log against a null reply with `??`, because the cast from `GetInvokeMethod` could probably yield null. The log also includes `GlobalQingBiao.gPro.AnBiaoFormatPath` as it stands after that call. For the two override areas, `GetAnBiaoFormatPath` has already rewritten that value, so the log shows the path the plugin actually received.

`GetAnBiaoFormatPath` needs care, because every plugin call goes through it. Logging every call would fill the log with the same line. Instead I compare the path from before the override with the rewritten one and log only when they differ. That happens on the first call for AREACODE1 or AREACODE2, and again only if something resets the global value. The line notes whether the new path exists. I test both `File.Exists` and `Directory.Exists`, because the name says "file" but the value is assembled from a folder name and `QBPingBiaoDllName`, and I would rather not guess which it is. `System.IO` is already imported, so no new import is needed. The returned string and the global assignment stay exactly as they are.

In `GetAnBiaoErrCnt` I keep the result of `GetCheckListResult` in a local variable so I can log how many files were sent and how many check items came back. The `foreach` then runs over that variable. If the plugin returns null, the `foreach` still throws a `NullReferenceException` just as it does today. Only the log line handles null, and it prints "null" instead of a count. I considered adding a null guard, but that would change behaviour, and that is not the point of this work.

Inside the loop, a check item is counted only if its value is "1" and `GetShowErrorInfo` returned at least one stored error. One case is confusing: the plugin says an item failed, but the database has no errors, so no group is added. I log that case with the key. When a group is added, I log the key, the number of stored errors whose `CheckPointType` matches the key, and the total stored count. This matters because the filter can leave a group with zero entries that still counts toward `ErrCnt`, and the log should make that mismatch visible. Items whose value is not "1" are passing items, so I do not log them one by one.

When `tecDocFiles` is empty, I add an `else` that logs that the plugin was not called. After `ErrCnt` is set, I log its value. The existing comment already notes that `listAnBiaoErrDetail` is never cleared, so a repeated run adds to what an earlier run left behind. With the count in the log, a growing value across runs in one session is easy to spot. I do not fix that here, because clearing the list would change a result that callers may depend on.

In `GetTecDocFile` the failure branch now writes `returnInfo.msg` to the log. I update the comment above it, because it currently says the message "is dropped". The success branch logs the folder, the `FlagChar.PingBiaoTecFile` pattern and the number of files found. A count of 0 there means the folder exists but nothing matched at the top level, which separates a pattern or nesting problem from a missing folder.

None of the user-facing texts, return values or global assignments change, and neither does the order of plugin calls. The only additions are `Log.Write2LogFiles` calls, which the file already uses. A test should pin down a few things: a failed format check still gives an empty array and an unchanged `ErrCnt`; the AREACODE1 path with a stale extraction folder still returns that folder; `GetAnBiaoFormatPath` writes its override line only once across repeated calls for the same area; and a null plugin result still throws from the loop as before.

@@ -148,6 +148,14 @@
                 // For these two areas this overwrites the global format path on every call, so
                 // gPro keeps the configured value only for other areas.
                 GlobalQingBiao.gPro.AnBiaoFormatPath = AppDomain.CurrentDomain.BaseDirectory + Fold.QBFormatFolderName + GlobalQingBiao.gPro.AreaCode + FileName.QBPingBiaoDllName;
+                // Every plugin call passes through here, so the override is logged only when it
+                // actually changes the path.
+                if (strAnBiaoFormatPath != GlobalQingBiao.gPro.AnBiaoFormatPath)
+                {
+                    bool isFormatPathExist = File.Exists(GlobalQingBiao.gPro.AnBiaoFormatPath) || Directory.Exists(GlobalQingBiao.gPro.AnBiaoFormatPath);
+                    Log.Write2LogFiles("暗标格式化文件路径按地区 " + GlobalQingBiao.gPro.AreaCode + " 改为：" + GlobalQingBiao.gPro.AnBiaoFormatPath
+                        + "（原路径：" + strAnBiaoFormatPath + "，" + (isFormatPathExist ? "存在" : "不存在") + "）");
+                }
                 strAnBiaoFormatPath = GlobalQingBiao.gPro.AnBiaoFormatPath;
             }
 
@@ -168,8 +176,10 @@
 
             // The format file is checked before any folder, so a missing format file is reported
             // even when the document folder exists. Any reply other than "1" counts as missing.
-            if (isAnbiaoFormatFileExist() != "1")
-            {
+            string strFormatFileExist = isAnbiaoFormatFileExist();
+            if (strFormatFileExist != "1")
+            {
+                Log.Write2LogFiles("暗标格式化文件检查未通过，插件返回：" + (strFormatFileExist ?? "null") + "，地区：" + GlobalQingBiao.gPro.AreaCode + "，格式化文件路径：" + GlobalQingBiao.gPro.AnBiaoFormatPath);
                 returnInfo.msg = "暗标格式化文件不存在，请重新安装清标工具。";
                 returnInfo.isSuccess = false;
                 return returnInfo;
@@ -187,7 +197,9 @@
                     {
                         // An extraction failure is logged and returned as an incomplete install
                         // rather than thrown.
+                        Log.Write2LogFiles("开始解压暗标文件包：" + strPath + " -> " + strUnZipPath);
                         ZipFile.UnZipFile(strPath, strUnZipPath, "");
+                        Log.Write2LogFiles("暗标文件包解压完成：" + strUnZipPath);
                     }
                     catch (Exception ex)
                     {
@@ -197,13 +209,18 @@
                         return returnInfo;
                     }
                 }
+                else
+                {
+                    Log.Write2LogFiles("暗标文件包目录不存在，未解压：" + strPath + "，将使用已有解压目录：" + strUnZipPath);
+                }
 
                 // From here AREACODE1 always reads from the extraction folder. If the package
                 // folder is absent, nothing is extracted, and a folder left by an earlier
-                // extraction is still used.
+                // extraction is still used; that case is logged above.
                 strPath = strUnZipPath;
                 if (!Directory.Exists(strUnZipPath))
                 {
+                    Log.Write2LogFiles("暗标解压文件夹不存在：" + strUnZipPath);
                     returnInfo.msg = "获取到的暗标解压文件夹不存在。";
                     returnInfo.isSuccess = false;
                     return returnInfo;
@@ -211,11 +228,13 @@
             }
             else if (!Directory.Exists(strPath))
             {
+                Log.Write2LogFiles("暗标文件夹不存在：" + strPath + "，地区：" + GlobalQingBiao.gPro.AreaCode);
                 returnInfo.msg = "获取到的暗标路径下的暗标文件夹" + FileName.CLAnBiaoDirectory + "不存在。";
                 returnInfo.isSuccess = false;
                 return returnInfo;
             }
 
+            Log.Write2LogFiles("暗标文件路径：" + strPath);
             returnInfo.anBiaoFilePath = strPath;
             return returnInfo;
         }
@@ -226,10 +245,13 @@
 
             if (tecDocFiles.Length != 0)
             {
+                Dictionary<string, string> checkResults = GetCheckListResult(tecDocFiles);
+                Log.Write2LogFiles("暗标检查：提交技术文件 " + tecDocFiles.Length + " 个，插件返回检查项 " + (checkResults == null ? "null" : checkResults.Count.ToString()) + " 个。");
+
                 // Each key is a check type. A detail group is added only when the plugin reports
                 // "1" for that key and stored errors exist, and it keeps only the stored errors
                 // whose CheckPointType equals the key.
-                foreach (KeyValuePair<string, string> kvp in GetCheckListResult(tecDocFiles))
+                foreach (KeyValuePair<string, string> kvp in checkResults)
                 {
                     List<CheckPointError> errInfos = new DBOperate(new AnBiaoBizlogic.Common().GetNewDBPath()).GetShowErrorInfo();
                     if (kvp.Value != "1")
@@ -238,19 +260,26 @@
                     }
                     if (errInfos.Count <= 0)
                     {
+                        Log.Write2LogFiles("暗标检查项 " + kvp.Key + " 返回 1，但库中没有错误记录，未计入。");
                         continue;
                     }
                     QingBiao_Data_AnBiaoErrDetail errDetail = new QingBiao_Data_AnBiaoErrDetail();
                     errDetail.ErrType = kvp.Key;
                     errDetail.listAnBiaoErrDetail = errInfos.Where(s => s.CheckPointType == kvp.Key).ToList();
+                    Log.Write2LogFiles("暗标检查项 " + kvp.Key + " 不通过，匹配错误 " + errDetail.listAnBiaoErrDetail.Count + " 条（库中共 " + errInfos.Count + " 条）。");
                     GlobalQingBiao.gDate.listAnBiaoErrDetail.Add(errDetail);
                 }
+            }
+            else
+            {
+                Log.Write2LogFiles("暗标检查：没有找到需要检查的技术文件，未调用插件。");
             }
 
             // ErrCnt counts detail groups (one per failing check type), not single errors. Groups
             // are appended to the global list and nothing here clears it, so a repeated run adds
             // to what an earlier run left.
             GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt = GlobalQingBiao.gDate.listAnBiaoErrDetail.Count;
+            Log.Write2LogFiles("暗标检查：错误分组数 " + GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt);
         }
 
         /// <summary>
@@ -264,7 +293,8 @@
             if (!returnInfo.isSuccess)
             {
                 // A failed lookup yields an empty array, not an error. The message in returnInfo
-                // is dropped, and the caller finds nothing to check.
+                // is written to the log but not returned, and the caller finds nothing to check.
+                Log.Write2LogFiles("获取暗标文件路径失败：" + returnInfo.msg);
                 tecDocFiles = new string[] { };
             }
             else
@@ -272,6 +302,7 @@
                 // Only files matching the PingBiaoTecFile pattern in the top folder are returned,
                 // because GetFiles without a search option does not descend into subfolders.
                 tecDocFiles = Directory.GetFiles(returnInfo.anBiaoFilePath, FlagChar.PingBiaoTecFile);
+                Log.Write2LogFiles("在 " + returnInfo.anBiaoFilePath + " 下按 " + FlagChar.PingBiaoTecFile + " 找到技术文件 " + tecDocFiles.Length + " 个。");
             }
 
             return tecDocFiles;
